When a scan at the picking station finds no line to count against, the picker always gets the same sentence: the item is not in this transfer or already fully picked, followed by a DEBUG tail with internal ids. It never says which case applies, and says nothing when the item is simply waiting at another location.

The reply should state the actual cause, show picked against required quantity where that helps, and say how many units remain at which location ids. The page should be able to read the cause and those locations without parsing text. Diagnostic details belong in the log.

The failure reply for a resolved barcode is one fixed sentence. When matchingTransferItem is still null after the search, the method logs a warning, builds debugInfo from the scanned item's id, its template and the number of lines in the transfer, and returns a message saying the item is not in this transfer or already fully picked. Two different situations share that wording, and a third one is not mentioned at all.

The third situation is the one that costs a picker the most. The header comment says a line must match the item, sit at the selected location and still have quantity open. An item that is in the transfer and still needed, but at another location, fails the location part and ends in the same reply. The picker is told the item is absent or finished when neither is true.

The information to do better is already in memory. Both lookup branches load the transfer's lines into allTransferItemsQuery and keep them in allTransferItems, which the failure path uses only for its count. What is missing is the narrower set: the lines that are for the scanned item, whatever their location or picked count. With that set, the cause follows from two questions: is it empty, and does any line in it have quantity left.

So I add a fourth shared local, sameItemLines, next to the three that the branches already fill. In the item branch it takes lines whose item has the scanned item's template, when there is one, or whose ItemId is the scanned item's own. In the template branch it takes lines on ItemTemplateId alone, which is what the comment there gives as the matching rule. Starting it as an empty list means the failure path has no null to deal with.

The other way would be to note the cause inside the search loops, at each point where a line is passed over. That puts bookkeeping into every skip path of two loops, and the cause would then be assembled from scattered additions. Deriving it once from a filtered list leaves the selection of the line to increment untouched. The price is that the filter restates the matching rule, so the comment says the two have to agree, and I still have to compare it with the loop's conditions.

Take a transfer with two lines for an item named Blue Crate, template 7: three of three picked at location 4, and two required with nothing picked at location 9. Scanning item 51 of that template at location 4 finds no line. Today the reply reads "Item 'Blue Crate' is not in this transfer or already fully picked. DEBUG: Scanned item ID=51, Template=7. Transfer has 2 items." Nothing in it points to location 9.

With the new code the same scan fills sameItemLines with both lines. Only the second is open, so there is one entry in openLocations, with locationId 9 and remaining 2. The message becomes "Item 'Blue Crate' is already fully picked at the selected location (3/3). Still to pick: 2 at location 9." The picker knows that this shelf is done and where to go next.

If the same item is scanned at location 6, where it has no line, both lines are at other locations and only one is open. The message then says the item is not picked from the selected location and gives the same remaining units. Once both lines are complete, any of these scans yields "already fully picked in this transfer (5/5)", because the totals are summed over all lines for the item. An item with no line at all gets the plain statement that it is not in this transfer.

The page should not have to search a sentence for the cause, so the reply also carries reason, with the values notInTransfer, fullyPicked or otherLocation, and openLocations as a list. Both are extra fields beside success and message, which keep their names and types, so a script reading those two goes on working. A script that compares the exact old sentence would notice, but changing that sentence is the purpose here.

I report location ids rather than names. The request itself identifies the location by currentLocationId, so the page probably holds the ids together with their names and can turn an id from openLocations into a label. Fetching names on the server would need another lookup or a wider load, and I would rather not guess at that part of the model for a message. It can follow if the ids prove awkward in use.

A few edge cases shape the helper. QuantityPicked can be null and counts as zero, both in the open check and in the sums. Several lines at one location are grouped, so the picker sees one figure per location. A line whose Item is missing has no location; it falls under a null key and is described as being at an unknown location. Ordering by locationId keeps the text stable, since grouping alone would follow whatever order the lines arrive in.

The helper treats every open line as being elsewhere. That holds as long as an open line for the item at the selected location is always taken by the search, which is the rule the header describes. If the filter ever became wider than the search, the reply could name the selected location as still open. That is the concrete reason to keep the two in step, and worth a test of its own.

The DEBUG tail leaves the reply, but its content stays useful to whoever reads the logs. The warning in the failure path therefore takes over the scanned item id, the template and the line count, and gains the selected location and the number of lines for this item. In the template branch item is null, so the id and template are null in the log, just as they come out blank in the present text. allTransferItems is still read there, and the comments that describe these locals are adjusted to match.

A test should set up the two-line transfer above and check reason, message and openLocations for scans at locations 4, 6 and, once everything is picked, 9. It should repeat the first case through a template barcode, because that branch fills the list with its own filter. It should also check an item with no line, expecting notInTransfer and an empty openLocations, and assert that no failed scan changes any QuantityPicked.

@@ -5,7 +5,8 @@
  * for the first one whose item matches and sits at the selected location with quantity still open.
  * That line is incremented and stamped as scanned, its linked sales order line is incremented too,
  * and everything is saved at once. Every outcome, including exceptions, comes back as a JSON
- * object with success and message fields.
+ * object with success and message fields. When the item is known but no line can take the unit,
+ * the object also has a reason field and the locations where units of the item are still open.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -55,8 +56,10 @@
             // First try to find an item by barcode
             var item = await _barcodeService.FindItemByBarcodeValueAsync(barcodeValue, user.OrganizationId);
 
-            // These three are filled by whichever lookup branch runs and are read afterwards, both
-            // for the failure message and for the increment.
+            // These four are filled by whichever lookup branch runs and are read afterwards, both
+            // for the failure reply and for the increment. sameItemLines holds every line for the
+            // scanned item, including those at other locations and those already complete.
+            List<LocationTransferItem> sameItemLines = new();
             LocationTransferItem? matchingTransferItem = null;
             string itemName = "";
             List<LocationTransferItem>? allTransferItems = null;
@@ -76,8 +79,15 @@
                                 ti.Transfer.OrganizationId == user.OrganizationId)
                     .ToListAsync();
 
-                // Kept so the failure message can report how many lines the transfer has.
+                // Kept so the failure log can report how many lines the transfer has.
                 allTransferItems = allTransferItemsQuery;
+
+                // Same item rule as the search below, but without its location and quantity checks.
+                // The two must agree, or the failure reply would name the wrong cause.
+                sameItemLines = allTransferItemsQuery
+                    .Where(ti => (item.TemplateId.HasValue && ti.Item?.TemplateId == item.TemplateId) ||
+                                ti.ItemId == item.Id)
+                    .ToList();
 
                 _logger.LogInformation("Found {Count} transfer items for transfer {TransferId}", allTransferItemsQuery.Count, transferId);
 
@@ -184,6 +194,10 @@
 
                 allTransferItems = allTransferItemsQuery;
 
+                sameItemLines = allTransferItemsQuery
+                    .Where(ti => ti.Item?.TemplateId == template.ItemTemplateId)
+                    .ToList();
+
                 // In this branch there is no concrete item, so lines are matched on template
                 // alone, with the same location and remaining-quantity rules as above.
                 foreach (var ti in allTransferItemsQuery)
@@ -219,11 +233,11 @@
 
             if (matchingTransferItem == null)
             {
-                _logger.LogWarning("Item '{ItemName}' is not in transfer {TransferId} or already fully picked", itemName, transferId);
-                // In the template branch item is null, so the id and template fields appear blank
-                // in this text.
-                string debugInfo = $"DEBUG: Scanned item ID={item?.Id}, Template={item?.TemplateId}. Transfer has {allTransferItems?.Count ?? 0} items.";
-                return Json(new { success = false, message = $"Item '{itemName}' is not in this transfer or already fully picked. {debugInfo}" });
+                // In the template branch item is null, so the item id and template are logged as
+                // null.
+                _logger.LogWarning("No open line for '{ItemName}' at location {LocationId} in transfer {TransferId}: scanned item {ItemId}, template {TemplateId}, {SameItemCount} of {LineCount} lines are for this item",
+                    itemName, currentLocationId, transferId, item?.Id, item?.TemplateId, sameItemLines.Count, allTransferItems?.Count ?? 0);
+                return UnmatchedScanResult(itemName, sameItemLines, currentLocationId);
             }
 
             // Update the quantity picked
@@ -293,4 +307,72 @@
             return Json(new { success = false, message = "Error: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// Builds the reply for a scan that no transfer line could take. sameItemLines holds every line
+    /// of the transfer for the scanned item, whatever its location or picked count. Besides success
+    /// and message, the reply carries reason (notInTransfer, fullyPicked or otherLocation) and
+    /// openLocations, the units still to pick per location.
+    /// </summary>
+    private JsonResult UnmatchedScanResult(
+        string itemName, List<LocationTransferItem> sameItemLines, int currentLocationId)
+    {
+        // An open line at the selected location would have taken the scan, so whatever is open here
+        // is at some other location. A line whose item is missing has no known location and is
+        // grouped under null.
+        var openLocations = sameItemLines
+            .Where(ti => (ti.QuantityPicked ?? 0) < ti.Quantity)
+            .GroupBy(ti => ti.Item?.LocationId)
+            .Select(g => new
+            {
+                locationId = g.Key,
+                remaining = g.Sum(ti => ti.Quantity - (ti.QuantityPicked ?? 0))
+            })
+            .OrderBy(l => l.locationId)
+            .ToList();
+
+        string reason;
+        string message;
+
+        if (sameItemLines.Count == 0)
+        {
+            reason = "notInTransfer";
+            message = $"Item '{itemName}' is not in this transfer.";
+        }
+        else if (openLocations.Count == 0)
+        {
+            reason = "fullyPicked";
+            message = $"Item '{itemName}' is already fully picked in this transfer ({PickedOfQuantity(sameItemLines)}).";
+        }
+        else
+        {
+            reason = "otherLocation";
+
+            // The selected location may have had its own share of the item, which is then complete.
+            var linesHere = sameItemLines
+                .Where(ti => ti.Item?.LocationId == currentLocationId)
+                .ToList();
+            string hereText = linesHere.Count == 0
+                ? "is not picked from the selected location"
+                : $"is already fully picked at the selected location ({PickedOfQuantity(linesHere)})";
+
+            string openText = string.Join(", ", openLocations.Select(l => l.locationId.HasValue
+                ? $"{l.remaining} at location {l.locationId}"
+                : $"{l.remaining} at an unknown location"));
+
+            message = $"Item '{itemName}' {hereText}. Still to pick: {openText}.";
+        }
+
+        return Json(new { success = false, reason, message, openLocations });
+    }
+
+    /// <summary>
+    /// Sums the picked and required units of the given lines, for example "3/5".
+    /// </summary>
+    private static string PickedOfQuantity(List<LocationTransferItem> lines)
+    {
+        int picked = lines.Sum(ti => ti.QuantityPicked ?? 0);
+        int quantity = lines.Sum(ti => ti.Quantity);
+        return $"{picked}/{quantity}";
+    }
 }
